The tutorial mask in the top bar can only lift one display at a time. As soon as a second one is highlighted, the first drops back behind the mask. A tutorial step that explains two things together, such as money and the lottery, cannot light both. Let a step highlight several displays at once, with each returning to its exact place afterwards. Existing single-display calls must keep working.

SetTutorialMask takes a single TopUITutorial value and remembers a single Transform with a single sibling index. Every call begins by putting the remembered display back, so two calls in a row never accumulate: the second undoes the first. With only one slot for the old position, the method has no way to hold two displays above the mask.

I make the target a params array and keep the moved displays and their old indices on two stacks. A call with one value still compiles as written, and (false, Null) still hides the mask, so the tutorial steps that probably call this today need no change. A separate method that adds a display to the current highlight would also work, but it would split one state over two calls, and the rule that each call replaces the previous highlight would become harder to follow. The stacks need System.Collections.Generic, and the comments that speak of one display have to speak of several.

The order of restoring is the delicate part, because moving one child shifts the indices of its siblings. Suppose the parent holds Money, CatMoney, Level, Lottery and TutorialMask at positions 0 to 4. Lifting Money records 0 and gives CatMoney, Level, Lottery, TutorialMask, Money. Lifting Lottery then records 2, not 3, and gives CatMoney, Level, TutorialMask, Money, Lottery. Restoring the last move first sends Lottery to 2 and Money to 0, which is the starting order. Restoring Money first would leave Money, CatMoney, Lottery, Level, TutorialMask, which is wrong. A stack yields the right order by itself, which is why I prefer it to a list walked forwards.

Under the present code, highlighting Money and then Lottery from that layout ends with only Lottery above the mask, since Money goes back to 0 at the start of the second call. With the new code, passing both in one call leaves both above it. Passing Money alone records 0 and moves it to the mask's index plus one, exactly as now. Null is skipped wherever it appears among the targets, so an active call with only Null still shows the bare mask. A display named twice is also harmless: its second move is recorded and undone like any other. I read the sibling index before pushing anything, so a name that finds no child still throws as it does today and leaves no half-recorded entry on the stacks.

A test should build a parent with a mask and a few named children, highlight two of them, and check that both have a higher sibling index than the mask. It should then hide the mask and compare the full child order with the initial one, trying the two targets in both orders. It should also pin that a new highlight replaces the old one and that a single target gives the same order as before. Whether the mask object covers everything below it depends on the scene, and this change does not affect that.

@@ -3,8 +3,9 @@
  * tickets with their refill countdown, laid out as the café's top bar. The values are redrawn from
  * the save data whenever TutorialManager's observer events report a change. The lottery button only
  * opens the lottery screen while the tutorial has wired it, and a tutorial mask can highlight the
- * money, level or lottery display.
+ * money, level or lottery display, one or several at a time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -27,12 +28,13 @@
         private UnityAction openLottery;
 
         /// <summary>
-        /// The highlighted display is moved just above the mask; its old sibling index is kept so
-        /// clearing the mask puts it back.
+        /// The highlighted displays are moved above the mask; the sibling index each one had just
+        /// before its move is kept so clearing the mask puts them back. Each move shifts the
+        /// indices of the other displays, so the moves are undone in reverse order.
         /// </summary>
         private GameObject tutorialMask;
-        private Transform maskedTarget;
-        private int maskedTargetIndex;
+        private readonly Stack<Transform> maskedTargets = new Stack<Transform>();
+        private readonly Stack<int> maskedTargetIndices = new Stack<int>();
 
         public TopUI() { }
 
@@ -124,23 +126,29 @@
 
         #region 教學
         /// <summary>
-        /// Shows the mask with the target display drawn over it; (false, Null) hides the mask.
+        /// Shows the mask with all the target displays drawn over it; (false, Null) hides the mask.
+        /// Each call replaces the displays highlighted by the one before.
         /// </summary>
-        public void SetTutorialMask(bool active, TopUITutorial target)
+        public void SetTutorialMask(bool active, params TopUITutorial[] targets)
         {
-            // The display highlighted before goes back to its place first.
-            if (maskedTarget != null)
+            // The displays highlighted before go back to their places first, the last one moved first.
+            while (maskedTargets.Count > 0)
             {
-                maskedTarget.SetSiblingIndex(maskedTargetIndex);
-                maskedTarget = null;
+                maskedTargets.Pop().SetSiblingIndex(maskedTargetIndices.Pop());
             }
 
             tutorialMask.SetActive(active);
-            if (!active || target == TopUITutorial.Null) return;
+            if (!active) return;
 
-            maskedTarget = tutorialMask.transform.parent.Find(target.ToString());
-            maskedTargetIndex = maskedTarget.GetSiblingIndex();
-            maskedTarget.SetSiblingIndex(tutorialMask.transform.GetSiblingIndex() + 1);
+            foreach (TopUITutorial target in targets)
+            {
+                if (target == TopUITutorial.Null) continue;
+
+                Transform display = tutorialMask.transform.parent.Find(target.ToString());
+                maskedTargetIndices.Push(display.GetSiblingIndex());
+                maskedTargets.Push(display);
+                display.SetSiblingIndex(tutorialMask.transform.GetSiblingIndex() + 1);
+            }
         }
         #endregion
     }
